The action menu on the standard report definition pane always opens the client report definition screen for the vessel chart type. Code that creates the pane for accounts used by something else cannot change that, so the user lands on the vessel chart and has to find the right one from there. Let the creator of the pane choose which account usage the action opens. When it is not the vessel one, the menu entry's label and tooltip should say which chart it leads to. Panes created as they are today must keep the vessel target and the current wording.

The handler behind the menu entry, NavigateClientReportDefinition, takes no argument and builds its navigation text from AccountUsedBy.Vessel, written straight into the concatenation. Whoever creates the pane has no say in it, and neither does anything bound to the command. The receiving navigation call takes the finished string, so the chart type is already treated as data at that boundary. It is only fixed on this side of it.

AccountUsedBy is an enumeration, and the description is looked up through EnumsHelper.GetDescription, so the code is already shaped for other members. What is missing is a place to hold the choice. I want one value, held by the view model, that defaults to Vessel and that the handler reads when it runs. Reading it there also means the command object needs no knowledge of chart types and can stay a plain parameterless RelayCommand.

The choice belongs in a constructor. It is a fact about the context in which the pane is created, and a read-only field guarantees that the menu text and the navigation target can never disagree. A settable property is the obvious alternative, but the menu is built once on first read, so a later change would leave a stale label unless I also rebuild the collection and notify the view. That is a lot of machinery for a value I expect to be known up front.

Another route is one menu entry for every member of the enumeration. I reject it because it changes the menu for every existing pane, and because I would have to assume that every member makes sense as a chart type on the client screen. Some enumerations carry a placeholder member, and whether this one does still has to be checked. Letting the creator name a single usage avoids that guess altogether.

Compatibility is the main constraint. The start view model creates this pane with only its navigation context, and that call has to compile and behave as before. So I add a third constructor that takes the context and an AccountUsedBy, and leave the present ones alone. The field has an initialiser of AccountUsedBy.Vessel, which covers every constructor that does not assign it, including the design-time one that passes NavigationContext.DesignContext(). An optional parameter on the existing constructor would serve source callers too, but it changes that constructor's signature for anything that looks it up at run time.

Initialisation order is worth a moment. In C#, field initialisers run before the base constructor, while the body of my new constructor runs after it. If the base constructor somehow triggered the navigation, it would see Vessel rather than the chosen usage. That is very unlikely, since navigating is a response to a click, and the label is only computed when the menu items are created. By the time a view can read either, the assignment is done.

The wording needs care as well. Both Label and ToolTip are the fixed text "Report Definition - Client" today. If the target can differ, a fixed text hides the difference from the user, who would only discover it after navigating. I put the text in one small helper used for both properties, so they keep matching. For Vessel it returns exactly the present string, and for anything else it appends the description in brackets.

Take a pane created with only a context, and suppose the description of Vessel is the word Vessel. Under the present lines the entry reads "Report Definition - Client" and the navigation receives { ChartType: "Vessel"}. Under the new lines the field holds Vessel, the helper takes its first branch, and the handler asks for the same description. Label, tooltip and navigation text come out character for character the same, including the missing space before the closing brace, which I deliberately keep.

Now take a creator that wants another usage, whose description is, say, Pool. At present there is no way to pass it, and a click sends { ChartType: "Vessel"} regardless. With the new constructor the entry reads "Report Definition - Client (Pool)" in both label and tooltip, and a click sends { ChartType: "Pool"}. The icon and the command stay as they are, because it is still the same action leading to the same screen.

The description goes into the text without escaping, exactly as it does now. That matters slightly more once other members can be used, because a description containing a double quote would break the string. I leave the format alone, since the receiving screen probably parses it in its current form, and I make the comment speak of the chosen description instead of the Vessel one. I also do not test the value against the enumeration. An undefined number simply goes to the helper, whose answer for it would have to be checked there.

The header comment says the menu passes the vessel chart type, which stops being the whole truth, so it needs to mention the choice and the changed wording. It also says that cleanup drops the menu and the command so that both are rebuilt on the next read. The chosen usage must survive that, otherwise a rebuilt menu would quietly fall back to Vessel. A read-only field survives by construction, and the header can say so. I expose the value through a getter too, so a view or a test can see what the pane is set to.

A test should pin the compatible side first: with only a context, ClientChartType is Vessel, the entry keeps its present label and tooltip, and executing the command passes the Vessel description. Then, with a different usage, both texts should end in the bracketed description and the navigation service should receive that same description. A last case should call Cleanup, read AllActions again and find the text still naming the chosen usage. Passing Vessel explicitly deserves a check as well, since it must give the plain text without brackets.

@@ -3,8 +3,10 @@
  * standard definition type: report definition, selected first, and client audit. It also supplies
  * a drop-down action menu, created lazily from GetAllActions on the first read of AllActions. The
  * menu's single item is bound to a command that navigates to the client report definition screen,
- * passing the vessel chart type as a JSON-style string. Cleanup clears the menu and drops the
- * command, so both are rebuilt if they are read again.
+ * passing a chart type as a JSON-style string. The chart type is the vessel one unless the code
+ * that creates the pane chooses another, in which case the item's label and tooltip name it.
+ * Cleanup clears the menu and drops the command, so both are rebuilt if they are read again; the
+ * chosen chart type is kept.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// The account usage whose chart type the client report definition screen is opened with
+        /// </summary>
+        private readonly AccountUsedBy _clientChartType = AccountUsedBy.Vessel;
+
+        /// <summary>
+        /// Gets the account usage whose chart type the client report definition screen is opened with.
+        /// It is <see cref="AccountUsedBy.Vessel"/> unless another one is given on construction.
+        /// </summary>
+        public AccountUsedBy ClientChartType
+        {
+            get { return _clientChartType; }
+        }
+
         private RelayCommand _navigateClientReportDefinitionCommand;
         public RelayCommand NavigateClientReportDefinitionCommand
         {
@@ -74,6 +90,20 @@
         public ReportsDefinitionStandardStartItemViewModel()
             : base(NavigationContext.DesignContext())
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ReportsDefinitionStandardStartItemViewModel"/> class
+        /// whose menu opens the client report definition screen for the given account usage.
+        /// </summary>
+        /// <param name="context">The navigation context of the view</param>
+        /// <param name="clientChartType">The account usage whose chart type is opened</param>
+        public ReportsDefinitionStandardStartItemViewModel(INavigationContext context, AccountUsedBy clientChartType)
+            : base(context)
+        {
+            // Fixed for the lifetime of the pane, so the menu text and the navigation target
+            // always agree.
+            _clientChartType = clientChartType;
         }
 
         #endregion
@@ -100,8 +130,8 @@
         void NavigateClientReportDefinition()
         {
             // Builds text of the form { ChartType: "<description>"} by concatenation, so the
-            // Vessel description is inserted exactly as the enum helper returns it.
-            var chartType = "{ ChartType: \"" + EnumsHelper.GetDescription(AccountUsedBy.Vessel) + "\"}";
+            // description of the chosen usage is inserted exactly as the enum helper returns it.
+            var chartType = "{ ChartType: \"" + EnumsHelper.GetDescription(_clientChartType) + "\"}";
             base.VMService.ModuleNavigationService.AccountMaintenance.NavigateClientReportDefinition(chartType);
         }
 
@@ -126,13 +156,31 @@
                 {
                     // Label and tooltip carry the same text; the command is the lazily created
                     // navigation command above.
-                    Label = "Report Definition - Client", 
-                    ToolTip = "Report Definition - Client",
+                    Label = GetClientReportDefinitionText(),
+                    ToolTip = GetClientReportDefinitionText(),
                     Icon = "ReportDefinitionClientGeometry",
                     Command = NavigateClientReportDefinitionCommand, DisplaySize= DisplaySize.SmallHamburger
                 }
             };
         }
+
+        /// <summary>
+        /// Gets the text of the menu item that opens the client report definition screen
+        /// </summary>
+        /// <returns>Returns the plain text for vessels, otherwise the text followed by the chosen usage</returns>
+        private string GetClientReportDefinitionText()
+        {
+            const string text = "Report Definition - Client";
+
+            // Vessel is the usual target and is not spelled out; any other one is named, so the
+            // user knows which chart the item leads to.
+            if (_clientChartType == AccountUsedBy.Vessel)
+            {
+                return text;
+            }
+            return text + " (" + EnumsHelper.GetDescription(_clientChartType) + ")";
+        }
+
         public override void Cleanup()
         {
 
